The reward counter in the clear-conditions panel drifts out of step with the game state. It shows nothing meaningful until the first coin change after setup. The coin sound plays on any non-zero change, including a drop. The "max reward" notice appears only when the total lands exactly on the maximum, and once shown it never hides again. A repeated setup stacks duplicate widgets and handlers. The counter should always show the current total, play the sound only when coins are gained, and show the max notice exactly while the maximum is reached.

The panel has two halves. One is the list of ClearCondition widgets built in Init from collectTargets. The other is the reward counter, made up of rewardContainer, rewardCount and maxInfoTxt. Init subscribes RewardChanged to REWARDCOIN_CHANGED and Clear removes that subscription. All of the counter's visible state is written in one place, RewardChanged: it sets the text, plays st_sfx_coin_earn whenever CurrentRewardCoin is above 0, and switches maxInfoTxt on when the total equals max_level_clear_reward exactly.

That single write point is the root of several gaps. Init never writes rewardCount, so if the game state already holds a total when the panel is built, the label keeps whatever the prefab had until the next change event. SetRewardMode only swaps containers, so switching to the reward view can also show stale text. The sound has no notion of direction. A change from 20 to 15 plays the coin-earned sound just like a change from 15 to 20, because the only test is "greater than 0".

The max notice is fragile in two ways. It uses ==, so a total that jumps past the maximum never triggers it. Nothing ever sets it inactive again except Init. A Clear followed by the next Init does reset it, but within one session a total that falls back below the maximum leaves the notice up. The existing comment even says so: nothing here hides it again.

The comment above the subscription in Init admits another problem. Calling Init twice without Clear doubles the handler, so the text is set twice and the sound plays twice. It also instantiates a second set of ClearCondition widgets into the same container and overwrites each c.targetUI with the newer widget. UIIngame drives this panel through Init and Clear. I would rather the panel cope with an unbalanced call than rely on every caller pairing them perfectly.

My plan is to separate "what changed" from "what the display should look like now". A private RefreshRewardDisplay reads CurrentRewardCoin and derives everything from it. It writes the text, and it sets maxInfoTxt active when current > 0 && current >= max, otherwise inactive. It has no side effects beyond the display, so it can safely run from Init, from SetRewardMode and from RewardChanged. RewardChanged keeps the only audible behaviour. It compares the new total with a remembered _shownRewardCoin and plays the sound only when the total is above 0 and above the last shown value. Then it stores the new value and refreshes.

I keep the "current > 0" part of the notice condition on purpose. Today the notice can only appear inside the "> 0" block. If max_level_clear_reward were 0, a plain ">=" would show the notice on every non-zero total, and even on a zero one. The extra term keeps the notice hidden at 0, as the present code does.

For double Init, I considered an early return. But a second Init is most likely meant to rebuild for new collectTargets, and returning would silently ignore the new targets. So Init checks an _initialized flag and calls Clear first. Clear already unsubscribes the widgets and the handler, so this reuses tested teardown instead of duplicating it. Clear resets the flag and _shownRewardCoin, and hides maxInfoTxt, so a cleared panel carries no reward state into the next level. At the end of Init, _shownRewardCoin is seeded from the current total before the first refresh. A carried-over total is then displayed without a coin sound. Only a real gain afterwards is audible.

SetRewardMode refreshes only when the panel is initialized. Before Init, the collect targets and spec data may not be meaningful, and the mode switch should stay a pure view change. SetNormalMode needs nothing, because it hides the reward container. SetEnable and SetEnableItemMode are not part of this problem, so I leave them as they are.

Some examples with max_level_clear_reward at 30. If the total goes 10, 20, 35, the present code plays three sounds and never shows the notice, because 35 is not 30. The new code plays three sounds and shows the notice at 35. If the total is 20 when Init runs and later drops to 15, the present code leaves the prefab text until the drop, then writes 15 and plays the coin sound. The new code shows 20 right away without a sound, then writes 15 silently. If the total goes 30 then 25, the present code leaves the notice on at 25; the new code turns it off.

I assume CurrentRewardCoin and max_level_clear_reward are both int. The existing == comparison and the coin semantics make that very likely, but it still has to be checked when building.

Tests should pin down several things. The label must equal CurrentRewardCoin right after Init. The sound must fire on increases only, never on a decrease or on a change to 0. The notice must show for totals at or above the maximum, hide below it, and stay hidden at 0. Two Init calls in a row must leave exactly one widget per collect target and a single subscription, so that one change event plays one sound. Clear followed by Init must start with the notice hidden unless the carried total is already at the maximum.

@@ -17,8 +17,19 @@
 
     List<GameObject> _listClearConditions = new List<GameObject>();
 
+    // Total the counter shows now; the coin sound plays only when a new total rises above it.
+    int _shownRewardCoin = 0;
+    // True between Init and Clear, while RewardChanged is subscribed.
+    bool _initialized = false;
+
     public void Init()
     {
+        // A second Init without Clear rebuilds the list instead of duplicating widgets and handlers.
+        if (_initialized)
+        {
+            Clear();
+        }
+
         rewardContainer.SetActive(false);
 
         ConditionsContainer.gameObject.SetActive(true);
@@ -37,9 +48,14 @@
             c.targetUI = goElem;
         }
 
-        // Paired with the removal in Clear. Calling Init twice without Clear would update the text
-        // and play the coin sound twice.
+        // Paired with the removal in Clear. A repeated Init has already cleared above, so the handler
+        // is subscribed only once.
         SingletonForGameObject<GameState>.Instance.REWARDCOIN_CHANGED += RewardChanged;
+        _initialized = true;
+
+        // Starts from the current total without a sound, so a carried-over total shows at once.
+        _shownRewardCoin = SingletonForGameObject<GameState>.Instance.CurrentRewardCoin;
+        RefreshRewardDisplay();
     }
 
     public void Clear()
@@ -56,6 +72,9 @@
         }
         _listClearConditions.Clear();
         SingletonForGameObject<GameState>.Instance.REWARDCOIN_CHANGED -= RewardChanged;
+        _initialized = false;
+        _shownRewardCoin = 0;
+        maxInfoTxt.gameObject.SetActive(false);
     }
 
     public void SetEnable(bool enable)
@@ -70,6 +89,12 @@
     {
         ConditionsContainer.gameObject.SetActive(false);
         rewardContainer.SetActive(true);
+
+        // The reward view always opens on the current total.
+        if (_initialized)
+        {
+            RefreshRewardDisplay();
+        }
     }
 
     public void SetNormalMode()
@@ -80,19 +105,23 @@
 
     private void RewardChanged()
     {
-        rewardCount.text = SingletonForGameObject<GameState>.Instance.CurrentRewardCoin.ToString();
-        // A total of 0 updates the text without a sound.
-        if(SingletonForGameObject<GameState>.Instance.CurrentRewardCoin > 0)
+        int current = SingletonForGameObject<GameState>.Instance.CurrentRewardCoin;
+        // Only a rise plays the coin sound; a total of 0 or a drop updates the text silently.
+        if (current > 0 && current > _shownRewardCoin)
         {
             SoundManager.Instance.sfx.Play(E_SFX.st_sfx_coin_earn);
+        }
+        _shownRewardCoin = current;
+        RefreshRewardDisplay();
+    }
 
-            // Shown only when the total equals max_level_clear_reward exactly. Nothing here hides
-            // it again.
-            if (SingletonForGameObject < GameState>.Instance.CurrentRewardCoin == SingletonForGameObject<DorteRia.DataManager>.Instance.GetSpecData().optionSpecData.max_level_clear_reward)
-            {
-                maxInfoTxt.gameObject.SetActive(true);
-            }
+    private void RefreshRewardDisplay()
+    {
+        int current = SingletonForGameObject<GameState>.Instance.CurrentRewardCoin;
+        rewardCount.text = current.ToString();
 
-        }
+        // Shown while a non-zero total has reached max_level_clear_reward, hidden again below it.
+        int max = SingletonForGameObject<DorteRia.DataManager>.Instance.GetSpecData().optionSpecData.max_level_clear_reward;
+        maxInfoTxt.gameObject.SetActive(current > 0 && current >= max);
     }
 }
